Store apps in the list show the package's Store logo: the small plated tile that the package carries for the Store listing. That is usually not the icon people recognise from Start or the taskbar, so a Store app can look unfamiliar next to desktop programs, which show their own icons. The list should show each Store app's own application icon, as named in its manifest, whenever that file can be found on disk. The package logo should remain as the fallback when the manifest names no icon, the package holds several applications, or the file is missing.

Today `Read` sets `app.LogoFile` from `package.Logo`, passed through `Logo(Uri)`. That property is the package-level logo from the manifest's Properties section. It is the Store tile, typically StoreLogo.png drawn on a coloured plate. The application entry in the manifest names different art on its VisualElements element: `Square44x44Logo` is the small icon that Start and the taskbar draw, and `Square150x150Logo` is the medium tile. `Manifest` already finds that VisualElements element to read `DisplayName`, but it ignores the logo attributes. So the icon the user recognises is never considered.

The natural home for the lookup is `Manifest`, because it has already loaded the XML, picked the single application and found its VisualElements. I am widening its result to `(string name, bool hidden, string icon)`, where `icon` is the raw relative path from the attribute. Every return needs the third element. That means the early return when there is no Location or no manifest file, the return when the application count is not one, the normal return and the return in the catch. `Manifest` is private, so widening the tuple breaks no caller elsewhere. `Read` is its only consumer, and the deconstruction there changes to match.

I am deliberately not resolving the file inside `Manifest`. Its catch turns any exception into `("", false, "")`. A directory that cannot be enumerated would then also wipe out the display name and the hidden flag, which would silently change how the app is listed and warned about. Instead, `Read` resolves the icon itself after the manifest call, inside its own try, in the same style as the other optional fields. A failure there only leaves the package logo in place.

Resolving the icon needs the same scale-marker logic that `Logo(Uri)` already has. The manifest writes "Assets\Square44x44Logo.png", while the disk holds names like Square44x44Logo.scale-100.png or Square44x44Logo.targetsize-44.png. Rather than duplicate that, I am splitting `Logo` in two. `Logo(Uri)` keeps its null and `IsFile` check and then hands `LocalPath` to a new `Logo(string path)`. That overload holds the existing body: the exact file, then the scale-100 match, then the smallest file by byte size. The behaviour for the package logo stays identical. The pattern stem + ".*" + ext also catches targetsize files, and when no scale-100 file exists the smallest-by-size rule picks one.

I am choosing `Square44x44Logo` first because it is the small icon. When that attribute is absent I fall back to `Square150x150Logo`, which manifests of that era also carry. I trim the value. A rooted value is dropped, because `Path.Combine(app.Location, icon)` would simply return the rooted path and could point anywhere outside the package folder. The icon should only ever come from inside the package. An empty `app.Location` cannot reach the combine: `Manifest` returns early with an empty icon in that case, and `Read` only resolves when `icon != ""`.

Packages with zero or several applications keep the current rule. `Manifest` already refuses to take a name from them because it cannot know which application stands for the package. The same doubt applies to the icon, so they return `("", hidden, "")` and keep the package logo. The comment on that return changes to say that neither a name nor an icon is taken. The catch comment likewise changes to say that an unreadable manifest gives no name or icon.

The order in `Read` matters. The package logo is still read first, exactly as now. The manifest icon only replaces it when `Logo(string)` returns a non-empty path, so an icon attribute that points at missing files leaves the Store logo in place rather than blanking it. I am adding a comment at the package logo line to state that it is now the fallback. I am also updating the comment on the manifest call and the header comment of `Manifest`, since both describe only the name and the hidden flag.

Take a typical single-app package with `package.Logo` at Assets\StoreLogo.png. Assume the disk holds StoreLogo.scale-100.png and Square44x44Logo.scale-100.png, and the manifest says Square44x44Logo="Assets\Square44x44Logo.png". Today `LogoFile` is ...\Assets\StoreLogo.scale-100.png. With the change, `Manifest` returns icon "Assets\Square44x44Logo.png", the path is combined with Location, no exact file exists, and the scale-100 match is found. `LogoFile` becomes ...\Assets\Square44x44Logo.scale-100.png. Now take a package whose manifest declares two applications. Today and afterwards `LogoFile` is whatever `Logo(package.Logo)` produced, because the icon comes back empty.

Nothing outside the file changes shape. `InstalledApp.LogoFile` stays a full path or "", `Read`'s signature is unchanged, and `Installed` and `Remove` are untouched. Name resolution through `Resource` and the hidden-flag logic stay exactly as they are, since the only change around them is the extra tuple element.

A test should use a fake package folder with a manifest containing one Application whose VisualElements has Square44x44Logo. It should pin that the resolved scale-100 file wins over the package logo. It should pin that a missing icon file keeps the package logo, and that a manifest with only Square150x150Logo uses that. It should check that a rooted attribute value is ignored and that a two-application manifest yields an empty icon while still reporting `hidden` correctly.

@@ -69,14 +69,27 @@
                 try { app.Publisher = package.PublisherDisplayName ?? ""; } catch { }
                 try { app.Installed = package.InstalledDate.LocalDateTime; } catch { }
                 try { app.Location = package.InstalledLocation?.Path ?? ""; } catch { }
+                // The package logo is the store tile. It stays as the icon unless the manifest names
+                // an application icon that is found on disk.
                 try { app.LogoFile = Logo(package.Logo); } catch { }
 
-                // The manifest gives the display name and whether the package is the
-                // registered part of a desktop program.
-                (string display, bool hidden) = Manifest(app);
+                // The manifest gives the display name, the application's own icon and whether the
+                // package is the registered part of a desktop program.
+                (string display, bool hidden, string icon) = Manifest(app);
                 // The manifest name replaces the package name only when it resolved to something
                 // non-empty.
                 if (display != "") app.Name = display;
+                // The application icon is the one Start and the taskbar show, so it replaces the
+                // package logo when a file for it exists. A lookup that throws keeps the package logo.
+                if (icon != "")
+                {
+                    try
+                    {
+                        string file = Logo(Path.Combine(app.Location, icon));
+                        if (file != "") app.LogoFile = file;
+                    }
+                    catch { }
+                }
                 app.HiddenByWindows = hidden || SystemApps.Contains(package.Id.Name);
 
                 Classify.Store(app, package.Id.Name);
@@ -96,16 +109,17 @@
         }
     }
 
-    // Reads the display name from the package manifest, and whether the package allows
-    // external content, which marks it as the registered part of a desktop program.
-    static (string name, bool hidden) Manifest(InstalledApp app)
+    // Reads the display name and the application icon from the package manifest, and whether
+    // the package allows external content, which marks it as the registered part of a desktop
+    // program. The icon is a path relative to the package folder, or "" when none is named.
+    static (string name, bool hidden, string icon) Manifest(InstalledApp app)
     {
         try
         {
             string path = Path.Combine(app.Location, "AppxManifest.xml");
             // Path.Combine with an empty Location yields a bare file name relative to the current
             // directory, so the empty check stops a stray file from being read.
-            if (app.Location == "" || !File.Exists(path)) return ("", false);
+            if (app.Location == "" || !File.Exists(path)) return ("", false, "");
             var xml = XDocument.Load(path);
             // Elements are matched by local name, so the namespace prefix the manifest uses does
             // not matter.
@@ -114,18 +128,24 @@
                 && e.Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
             // A package can carry several applications. Only single app packages are read.
             var apps = xml.Descendants().Where(e => e.Name.LocalName == "Application").ToList();
-            // With zero or several applications no name is taken, but the hidden flag is still
-            // reported.
-            if (apps.Count != 1) return ("", hidden);
+            // With zero or several applications no name or icon is taken, but the hidden flag is
+            // still reported.
+            if (apps.Count != 1) return ("", hidden, "");
             var visual = apps[0].Descendants().FirstOrDefault(e => e.Name.LocalName == "VisualElements");
             string raw = visual?.Attribute("DisplayName")?.Value;
-            return (Resource(app, raw ?? ""), hidden);
+            // The small square icon is what Start and the taskbar draw. When it is missing the
+            // medium tile is used.
+            string icon = (visual?.Attribute("Square44x44Logo")?.Value
+                ?? visual?.Attribute("Square150x150Logo")?.Value ?? "").Trim();
+            // A rooted path would lead outside the package folder, so only relative paths are kept.
+            if (Path.IsPathRooted(icon)) icon = "";
+            return (Resource(app, raw ?? ""), hidden, icon);
         }
         catch
         {
-            // A manifest that cannot be read or parsed gives no name and does not mark the package
-            // hidden.
-            return ("", false);
+            // A manifest that cannot be read or parsed gives no name or icon and does not mark the
+            // package hidden.
+            return ("", false, "");
         }
     }
 
@@ -162,7 +182,13 @@
     static string Logo(Uri logo)
     {
         if (logo == null || !logo.IsFile) return "";
-        string path = logo.LocalPath;
+        return Logo(logo.LocalPath);
+    }
+
+    // Resolves a generic logo path to the file on disk in the same way, for a path that is
+    // already local, such as an icon named in the manifest.
+    static string Logo(string path)
+    {
         if (File.Exists(path)) return path;
         string dir = Path.GetDirectoryName(path);
         if (dir == null || !Directory.Exists(dir)) return "";
